When the periodic download of the asset-bundle update server URL fails, the game only logs the failure and stays on the current URL until the next regular attempt, about ten minutes later. A brief network drop should not cost that much time. Failed downloads should be tried again much sooner, without hammering a server that stays down, and the normal ten-minute rhythm should hold after a success.

`OnDownloadAssetBundleUpdateServer` treats the two outcomes very unevenly. On success it passes the URL to `ResourceManager.Instance.SetDownloadBundleUrl`, while on failure it only writes a log line. The schedule never learns about the failure: as the comment on `TickDownloadAssetBundleUpdateServerUrl` says, the deadline goes back to `DateTime.MinValue` when a download starts, and the following tick sets the next one 600 seconds after itself. A failed attempt therefore costs the same wait as a successful one.

The callback is the right place to react, because it is where the result is known, and `m_downLoadAssetBundleUpdateServerUrlOutTime` is already the single deadline that the tick obeys. On failure I can move that deadline closer and leave the tick logic alone. Simply lowering `DownLoadAssetBundleUpdateServerUrlDelayTime` would also make every client ask more often when all is well, which is not wanted. A fixed short retry would keep hitting a server that is down for hours, so I prefer a delay that starts at 30 seconds, doubles after each failure and is capped at the regular 600 seconds. A success puts it back to 30.

Suppose a download starts at 12:00:00, the next tick sets the deadline to about 12:10:00, and the failure arrives at 12:00:05. Today the next attempt waits until just after 12:10:00. With the new lines the deadline becomes 12:00:35 and the stored retry delay becomes 60 seconds. If that second attempt fails at 12:00:40, the third is due at 12:01:40. Continued failures use delays of 120, 240 and 480 seconds, and then 600. If the download at 12:00:00 succeeds instead, the deadline of about 12:10:00 is untouched.

Two orderings need care. The callback may run before the following tick has scheduled anything, so the deadline can still be `DateTime.MinValue`; comparing times alone would then never accept the retry, and that value has to be checked explicitly. Downloads are also not awaited, so a slow failure can arrive when a nearer deadline is already set. A retry must only bring the deadline forward, never push it back. This also covers the capped case, where 600 seconds counted from the failure would usually land later than the regular deadline. The comments on the regular delay, the tick and the callback need to mention the retry, since they would otherwise be wrong. Whether `HttpDownloadHelper` already retries internally still has to be checked, but even then a later attempt from here is harmless.

A test should call the callback with `false` at a controlled `Timer.m_currTime` and check the 30-second deadline, both from `DateTime.MinValue` and from a later regular deadline. It should also check that an earlier deadline survives, that repeated failures double the delay up to 600 seconds, and that a success restores 30 seconds without moving the deadline. The launcher only creates the manager, calls `Tick`, checks `IsReady` and calls `OnApplicationQuit`, so nothing changes for it beyond the earlier attempts.

@@ -45,10 +45,19 @@
         /// </summary>
         protected DateTime m_downLoadAssetBundleUpdateServerUrlOutTime = DateTime.MinValue;
         /// <summary>
-        /// Delay in seconds between update-server URL downloads, measured from the tick that
-        /// schedules the deadline.
+        /// Regular delay in seconds between update-server URL downloads, measured from the tick
+        /// that schedules the deadline. It is also the upper limit of the retry delay.
         /// </summary>
         protected const float DownLoadAssetBundleUpdateServerUrlDelayTime = 600f;
+        /// <summary>
+        /// Delay in seconds before the first retry after a failed update-server URL download.
+        /// </summary>
+        protected const float DownLoadAssetBundleUpdateServerUrlRetryMinDelayTime = 30f;
+        /// <summary>
+        /// Delay in seconds that the next failed download waits before its retry. It doubles with
+        /// each failure and returns to the minimum after a success.
+        /// </summary>
+        protected float m_downLoadAssetBundleUpdateServerUrlRetryDelayTime = DownLoadAssetBundleUpdateServerUrlRetryMinDelayTime;
 
         /// <summary>
         /// Runs the base initialization first, then registers the game's implementations whatever
@@ -485,7 +494,8 @@
         /// <summary>
         /// Schedules and fires the periodic URL download. Example: on a first tick at time T the
         /// deadline becomes T+600s; a tick at T+601s resets it to MinValue and starts the download
-        /// coroutine. The following tick then schedules the next download 600 seconds after itself.
+        /// coroutine. The following tick then schedules the next download 600 seconds after itself;
+        /// OnDownloadAssetBundleUpdateServer brings that deadline forward if the download fails.
         /// Downloads are not awaited, so a slow one can overlap the next.
         /// </summary>
         protected void TickDownloadAssetBundleUpdateServerUrl()
@@ -506,7 +516,7 @@
 
         /// <summary>
         /// On success the downloaded URL becomes the resource manager's bundle download URL; on
-        /// failure it is only logged, and the current URL stays in use.
+        /// failure the current URL stays in use and an earlier retry is scheduled.
         /// </summary>
         protected void OnDownloadAssetBundleUpdateServer(bool ret, string url)
         {
@@ -515,6 +525,7 @@
                 Debug.Log(string.Format(
                     "ProjectXGameManager:OnDownloadAssetBundleUpdateServer success, url:{0}",
                     url));
+                m_downLoadAssetBundleUpdateServerUrlRetryDelayTime = DownLoadAssetBundleUpdateServerUrlRetryMinDelayTime;
                 ResourceManager.Instance.SetDownloadBundleUrl(url);
             }
             else
@@ -522,6 +533,16 @@
                 Debug.Log(string.Format(
                     "ProjectXGameManager:OnDownloadAssetBundleUpdateServer failed to download from {0}",
                     url));
+                // A retry only brings the deadline forward; a nearer one that is already set stays.
+                var retryTime = Timer.m_currTime.AddSeconds(m_downLoadAssetBundleUpdateServerUrlRetryDelayTime);
+                if (m_downLoadAssetBundleUpdateServerUrlOutTime == DateTime.MinValue
+                    || retryTime < m_downLoadAssetBundleUpdateServerUrlOutTime)
+                {
+                    m_downLoadAssetBundleUpdateServerUrlOutTime = retryTime;
+                }
+                m_downLoadAssetBundleUpdateServerUrlRetryDelayTime = Math.Min(
+                    m_downLoadAssetBundleUpdateServerUrlRetryDelayTime * 2f,
+                    DownLoadAssetBundleUpdateServerUrlDelayTime);
             }
         }
 
